In the match tests, waiting for a server log line always searches everything the current test has logged. When a role does the same thing twice in one test, the line from the first time satisfies the wait for the second. The test where B leaves the room, comes back and leaves again therefore proves little about the second leave. A test should be able to wait for a line logged after a chosen point, and still get its whole log back. Use this in that test, and cover a role that cancels matching and starts again.

The weakness is in where the waiting helper begins its search. Saw applies its regex to the server output from _mark onwards, and _mark is fixed when the test instance is built. That keeps one test from reading another's lines, but inside a test every earlier line stays eligible for the rest of the run. If the awaited event has already happened once, the helper returns on its first poll, whatever the server is doing now.

The room test runs into this directly. B clicks BtnReturn in the middle of the test, goes back to the main screen, joins again, and at the end clicks BtnReturn a second time. The last line then waits for B's m_room_leave_tos line ending in "-> left", and the first departure has probably already logged exactly that. The wait for B's join with "joined a room of 2" has the same problem, since B had been in the room before it returned and its first join probably reads the same.

Numbers make it plain. Say _mark is 1000, B's first leave line sits at 1400, and the output is 1600 long when B leaves for the second time. Today the search covers 1000 onwards, matches at 1400 and returns immediately, even if the second leave never reaches the server. With a starting point of 1600 the line at 1400 is outside the searched text, so the helper keeps polling until a new leave line arrives or the time runs out.

The final assertion suffers most. It says no fight start appears in the log that Saw returns, but a log handed back because of an old line may be cut off before the server has handled the last two clicks. A fight wrongly started by those clicks could be logged a moment later and go unnoticed. Waiting for the new leave line first makes the absence mean something.

I give Saw an optional third parameter, after, defaulting to 0, and search from the larger of _mark and after. With the default and a mark of 1000 the start is still 1000, so the calls that pass only a pattern behave as they do now. Taking the maximum also means a careless small value cannot reach back into a previous test's output.

I considered counting instead, asking for the second occurrence of a pattern. That ties a test to how many times the server has logged the same words so far, and I am not certain that B's first join and its rejoin are worded identically. A position asks only that the line comes after a given step, which is what the test means. Moving _mark forward is no better, because it would quietly shorten the log for every later call.

That last point settles the return value. Saw keeps returning the output since _mark, even when the search starts later. The room test's comment promises that no fight started anywhere in this test's log, and returning only the tail would shrink that promise to the last few lines. The timeout message does use the narrowed text, since a failure that printed the old matching line beneath "no ..." would be confusing to read.

A position is only useful if earlier lines are already in the captured output when it is read. A screen can show the main menu slightly before the server's text has been collected, and a late first leave line would then land after the chosen point. So in the room test I wait for B's first leave line before reading LogEnd. Since the log is in order, anything B logged earlier, including its first join, has arrived by then too.

Both the room test and a new case end by having two roles leave a room, so I put that in LeaveRoom. It reads the position, sends the same two clicks, waits for both main screens, then waits for a fresh leave line from A and from B, and returns the test's log. Waiting for A as well is a small tightening: today only B's leave is awaited on the server side. The fight start assertion stays in the test, where its reason is explained.

StartMatching and CancelMatching do the same for the queue. Each reads LogEnd before its click and waits for the line that click should cause, so a test can call them repeatedly without an older line answering. Cancelling also sends show and waits for the main screen's match button, so the next click has something to land on. The role's name goes straight into the regex, which is fine for the two single-character names used here.

The first new case checks behaviour that matters to players. A starts matching and cancels, then B starts and must be told it is waiting, which would not happen if A's cancelled search were still open to join. A then starts again, and each must see the other's name in the room. On the server I only require that A's second join is answered with something other than waiting, because the exact wording of that answer is not something I want to pin on a guess.

The second new case pins the helper itself. After A's first join, the waiting pattern is found over the test's whole log, but the same pattern from the current end must throw TimeoutException within its one-second limit. A then cancels and starts again, the search from that earlier point succeeds, and the returned log must hold two waiting lines. With _mark at 1000, a first line at 1100 and the point at 1200, the narrowed search fails until the second line appears past 1200, while the returned text still starts at 1000 and contains both.

Neither case starts a fight, which is deliberate: the players are shared by the whole class and their cups carry over from one test to the next. Both cases leave the two roles on the main screen, as the class requires. The narrowed failing wait costs about a second, which I accept because it is the only direct proof that an old line no longer counts. It should be far shorter than the matching countdown, though that is worth checking when it runs.

Two comments would become untrue and need mending. The file header says Saw searches only its own test's log, and the note on _mark says it starts at the test's first line; both should now mention the later starting point. Existing test names, the ten-second default and the 50 ms polling stay as they are.

@@ -3,8 +3,8 @@
  * whole class. MatchPlayers, the xUnit class fixture, drives both new roles in parallel through
  * the UI until the match is open, and keeps what A's first, refused match click printed. Each
  * MatchTests instance records where the server output stood when it was built, so Saw searches
- * only its own test's log. Each test ends with both roles back on the main screen, because the
- * next test starts there.
+ * only its own test's log, or only what follows a later point the test picked. Each test ends
+ * with both roles back on the main screen, because the next test starts there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -97,26 +97,34 @@
 
 	/// <summary>
 	/// Server output length when this instance was built. xUnit builds a new MatchTests for each
-	/// test, so Saw starts at that test's first log line.
+	/// test, so Saw starts at that test's first log line unless it is given a later point.
 	/// </summary>
 	readonly int _mark;
 
+	/// <summary>Where the server output ends now; pass it to Saw to skip every line before it.</summary>
+	int LogEnd => _m.Server.Output.Length;
+
 	public MatchTests(MatchPlayers m)
 	{
 		_m = m;
 		_mark = m.Server.Output.Length;
 	}
 
-	/// <summary>Waits for a server log line of this test (role ids depend on which role was made first).</summary>
-	string Saw(string pattern, int seconds = 10)
-	{
+	/// <summary>
+	/// Waits for a server log line of this test (role ids depend on which role was made first).
+	/// With after, a LogEnd read earlier, only a line logged since then counts; a test that makes
+	/// a role do the same thing twice needs it for the second time.
+	/// </summary>
+	string Saw(string pattern, int seconds = 10, int after = 0)
+	{
+		int from = Math.Max(_mark, after);
 		var until = DateTime.UtcNow.AddSeconds(seconds);
 		// Polls every 50 ms. The pattern is a regex, so callers escape parentheses. Returns all
 		// server output since the mark, not just the match, so callers can assert more patterns on
 		// it.
-		while (!Regex.IsMatch(_m.Server.Output.Substring(_mark), pattern))
+		while (!Regex.IsMatch(_m.Server.Output.Substring(from), pattern))
 		{
-			if (DateTime.UtcNow > until) throw new TimeoutException("no " + pattern + " in:\n" + _m.Server.Output.Substring(_mark));
+			if (DateTime.UtcNow > until) throw new TimeoutException("no " + pattern + " in:\n" + _m.Server.Output.Substring(from));
 			Thread.Sleep(50);
 		}
 		return _m.Server.Output.Substring(_mark);
@@ -128,6 +136,36 @@
 		// "27" and then "25" gives 25. At least one match is needed, since the index is Count - 1.
 		MatchCollection shown = Regex.Matches(screen, Regex.Escape(Room + "TimeTxt \"") + @"(\d+)""");
 		return int.Parse(shown[shown.Count - 1].Groups[1].Value);
+	}
+
+	/// <summary>Clicks match on the main screen and waits until the server has this role waiting.</summary>
+	void StartMatching(Proc p, string name)
+	{
+		int before = LogEnd;
+		p.Send("click " + Main + "RightBottom/BtnSingleMatch");
+		p.Until(Main + "CenterTop/MatchingUI/TimeText", 20);
+		Saw("m_room_join_tos " + name + @"\(\d+\) -> waiting", after: before);
+	}
+
+	/// <summary>Cancels from the matching bar and waits until the server has let the role go.</summary>
+	void CancelMatching(Proc p, string name)
+	{
+		int before = LogEnd;
+		p.Send("click " + Main + "CenterTop/MatchingUI/BtnCancel", "show");
+		Saw("m_room_leave_tos " + name + @"\(\d+\) -> left", after: before);
+		p.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
+	}
+
+	/// <summary>Takes both roles from the room to the main screen; returns this test's whole log.</summary>
+	string LeaveRoom()
+	{
+		int before = LogEnd;
+		_m.A.Send("click " + Room + "BtnReturn");
+		_m.B.Send("click " + Room + "BtnReturn");
+		_m.A.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
+		_m.B.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
+		Saw(@"m_room_leave_tos 阿\(\d+\) -> left", after: before);
+		return Saw(@"m_room_leave_tos 波\(\d+\) -> left", after: before);
 	}
 
 	static float Z(string screen, string hero)
@@ -178,8 +216,12 @@
 		_m.B.Send("click " + Room + "BtnReturn");
 		_m.B.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
 		_m.A.Until(Room + "Roles/Role1/UnknowIcon", 20);
+		// Once B's first leave is in the log, so is its first join; neither may answer the waits
+		// for the second ones.
+		Saw(@"m_room_leave_tos 波\(\d+\) -> left");
+		int left = LogEnd;
 		_m.B.Send("click " + Main + "RightBottom/BtnSingleMatch");
-		Saw(@"m_room_join_tos 波\(\d+\) -> joined a room of 2");
+		Saw(@"m_room_join_tos 波\(\d+\) -> joined a room of 2", after: left);
 		_m.A.Until(Room + "Roles/Role1/LabRoleName \"波\"", 20);
 		// Back in the room, B's countdown starts again at one a second.
 		int before = Countdown(_m.B.Until(Room + "TimeTxt", 20));
@@ -196,13 +238,9 @@
 		Assert.DoesNotContain(Room + "Roles/RoleSelf/GrayImage", a);
 		Assert.DoesNotContain(Room + "Roles/Role1/GrayImage", b);
 
-		_m.A.Send("click " + Room + "BtnReturn");
-		_m.B.Send("click " + Room + "BtnReturn");
-		_m.A.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
-		_m.B.Until(Main + "RightBottom/BtnSingleMatch [button]", 20);
 		// With only one of two roles ready, leaving must not have started a fight anywhere in this
 		// test's log.
-		Assert.DoesNotContain("fight start", Saw(@"m_room_leave_tos 波\(\d+\) -> left"));
+		Assert.DoesNotContain("fight start", LeaveRoom());
 	}
 
 	[Fact]
@@ -259,6 +297,40 @@
 	}
 
 	[Fact]
+	public void ACancelledRoleIsMatchedOnlyAfterItStartsAgain()
+	{
+		StartMatching(_m.A, "阿");
+		CancelMatching(_m.A, "阿");
+		// B has to wait: A's cancelled search is not there for it to join.
+		StartMatching(_m.B, "波");
+		int alone = LogEnd;
+		_m.A.Send("click " + Main + "RightBottom/BtnSingleMatch");
+		_m.B.Until(Room + "Roles/Role1/LabRoleName \"阿\"", 20);
+		_m.A.Until(Room + "Roles/Role1/LabRoleName \"波\"", 20);
+		// A's first join was answered with waiting; the second one must not be.
+		Saw(@"m_room_join_tos 阿\(\d+\) -> (?!waiting)\w+", after: alone);
+		Assert.DoesNotContain("fight start", LeaveRoom());
+	}
+
+	[Fact]
+	public void AServerLineFromAnEarlierStepDoesNotAnswerALaterWait()
+	{
+		const string waiting = @"m_room_join_tos 阿\(\d+\) -> waiting";
+		StartMatching(_m.A, "阿");
+		int first = LogEnd;
+		// The line is in this test's log, but not after the point just read.
+		Saw(waiting);
+		Assert.Throws<TimeoutException>(() => Saw(waiting, 1, first));
+
+		CancelMatching(_m.A, "阿");
+		StartMatching(_m.A, "阿");
+		// Only the search starts at the point; the returned log still holds both joins.
+		string log = Saw(waiting, after: first);
+		Assert.Equal(2, Regex.Matches(log, waiting).Count);
+		CancelMatching(_m.A, "阿");
+	}
+
+	[Fact]
 	public void RankRowsAddedByALongerListGoBelowTheOthers()
 	{
 		Engine.Init(Proc.DataDir, Proc.NewFolder());
